The level editor can replace a picked obstacle or append a new one, but it cannot take one out. A wrongly appended stage stays in the saved layout for good. The editor should be able to delete the picked obstacle and shorten the level to match.

Right now `AddOneObstacle` is the only thing that saves the layout. When a row is picked (`UIstate` from 0 up to the obstacle count minus one), it overwrites that row's `InnerText`. Otherwise it creates a new `obstacle` element with speed "1", appends it to `levelLength` and raises the `length` attribute by one. Nothing goes the other way. Say a level has `length` "3" and three obstacles, and one extra stage gets appended by mistake. It now has four obstacles and `length` "4", and the editor can only swap that fourth stage for another obstacle, never drop it.

I will add a public removal method to `SceneEditor`. It uses the same picked-row state that `ResetObstacle` sets through `SetUIstate`, so a UI button can call it after a row is picked, much as obstacle buttons call `AddOneObstacle`. I could have reused `AddOneObstacle` with a sentinel obstacle value, but that would overload its meaning and would clash with obstacle ids read straight from the XML. A separate method is clearer. The method mirrors the append branch. It removes the element from `levelLength`, lowers `length` by one, saves to `ReadSceneInfoXML.ScrenFilePathXML`, rebuilds the rows with `ShowObstacles` and clears the pick with `SetUIstate(-1)`. Keeping `length` in step with the obstacle count is what appending already does, so both directions now agree.

Edge cases: with no row picked, or a stale index, nothing is removed and the pick is cleared. A level must also keep at least one obstacle, because the game probably reads the stages of a level to play it and an empty `scenelength` is unlikely to be handled. So the method refuses when only one obstacle remains. The class summary needs updating so it mentions that the picked row can also be removed.

Example: level with `length` "3" and obstacles 2, 5, 7, with row 1 picked. Under the new code it becomes obstacles 2, 7 with `length` "2", saved at once and shown as rows 1 and 2. If that level had only the obstacle 2, calling removal leaves it unchanged. A test should check both cases and also check that removing with no row picked changes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level editor of the "SceneEdit" scene: one row for each obstacle of the current level in the
 /// saved layout. ResetObstacle picks a row to replace; with no row picked (state -1) an obstacle
-/// button appends. Each change is saved to the layout file at once.
+/// button appends, and the picked row can be removed. Each change is saved to the layout file
+/// at once.
 /// </summary>
 public class SceneEditor : MonoBehaviour
 {
@@ -94,4 +95,23 @@
         ShowObstacles();
         SetUIstate(-1);
     }
+
+    /// <summary>
+    /// Removes the picked row's obstacle, which shortens the level by a stage. Does nothing with
+    /// no row picked or when it is the level's last obstacle.
+    /// </summary>
+    public void RemoveObstacle()
+    {
+        XmlNodeList obstacles = levelLength.SelectNodes("obstacle");
+        if (UIstate < 0 || UIstate >= obstacles.Count || obstacles.Count <= 1)
+        {
+            SetUIstate(-1);
+            return;
+        }
+        levelLength.RemoveChild(obstacles[UIstate]);
+        levelLength.SetAttribute("length", (int.Parse(levelLength.GetAttribute("length")) - 1).ToString());
+        xmlDoc.Save(ReadSceneInfoXML.ScrenFilePathXML);
+        ShowObstacles();
+        SetUIstate(-1);
+    }
 }
